The Output model can be closed over a value type only through a compile-time T. Code that holds just a Brick type at run time has to assemble the generic instance by hand, and has no ready way at all to get the matching Signal.Output type path. Let callers pass a Brick value type and get either one, with everything existing callers get today unchanged.

The generic class _Output<T> answers two questions about an output: which model instance belongs to T, and which type path goes with it. Both answers start from Brick.Type.FromRuntimeType<T>(), so they are only reachable when T is known to the compiler. The work underneath does not need T. The instance comes from GetGenericInstance with a one-element Brick.Type array, and the path is built from _Output.ModelPath.Path plus the TypePath of that same Brick type. The only real input is a Brick type, yet nothing accepts one.

The need is visible in the program. Models such as PositionScalarOutput and RelativePositionOutput already hold a Brick type and set their origin by calling GetGenericInstance on _Output.ModelType with a hand-made array. That covers the instance, but each place repeats the fact that Output takes exactly one argument. For the path there is no counterpart, so anyone wanting it would have to copy the nested TypePath construction. I want that knowledge in the non-generic _Output, next to ModelPath, as ModelTypeFor and ModelPathFor.

I could instead close _Output<T> by reflection from a System.Type, but that goes the wrong way: a Brick type would first have to be mapped to a runtime type, and I can't assume every Brick type has one. Taking the Brick type directly avoids the question. I return Brick.Type rather than EntityType, because the _modelType field in _Output<T> holds the result as a plain type with no cast, and adding one there could introduce a failure that does not exist now. Callers who need an EntityType keep casting as they do. _Output<T> then delegates to both methods, so the two routes cannot drift apart, and its null check still makes the lookup happen once per T.

Take Vec3.ModelType as input. Today a caller writes out GetGenericInstance with an array holding that one type; with ModelTypeFor(Vec3.ModelType) the very same call is made, so the result is the same. For the path, ModelPathFor(Vec3.ModelType) gives Signal.Output with one argument, Vec3.ModelType.TypePath. For a T whose Brick type is some type X, _Output<T>.ModelPath is Signal.Output with X.TypePath both before and after. ModelPathFor reads only ModelPath and the argument, so asking for a path does not go through _Output.ModelType. ModelTypeFor does go through it, as _Output<T>.ModelType does already. I leave caching out of ModelTypeFor; whether GetGenericInstance reuses instances is its own concern and still has to be checked before anyone relies on reference equality.

ModelPath on _Output<T> stays a public static field of the same type, so readers of it are unaffected. A test should pin that, for a chosen T, ModelPathFor applied to Brick.Type.FromRuntimeType<T>() has the same base path and the same single argument as _Output<T>.ModelPath. It should also check that ModelTypeFor agrees with a direct GetGenericInstance call for the same value type, and that two different value types give different paths.

@@ -48,6 +48,28 @@
 
 		public static TypePath ModelPath = new TypePath( Brick.Path.Unsafe("Signal.Output") );
 
+		/// <summary>
+		/// The Output model closed over a value type that is only known at run time. Use
+		/// _Output<T>.ModelType instead when the value type is known at compile time, since that
+		/// one keeps the instance it has looked up.
+		/// </summary>
+		/// <param name="valueType">The Brick type to use for the generic parameter T.</param>
+		public static Brick.Type ModelTypeFor(Brick.Type valueType) {
+			return ModelType.GetGenericInstance( new Brick.Type[] { valueType } );
+		}
+
+		/// <summary>
+		/// The type path that goes with ModelTypeFor: the Signal.Output path with the path of the
+		/// value type as its single type argument. Does not register or load the Output model.
+		/// </summary>
+		/// <param name="valueType">The Brick type to use for the generic parameter T.</param>
+		public static TypePath ModelPathFor(Brick.Type valueType) {
+			return new TypePath( ModelPath.Path,
+				new TypePath[] {
+					valueType.TypePath
+				});
+		}
+
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		public static ModelAttributes _ModelAttributes = new ModelAttributes();
 
@@ -72,7 +94,7 @@
 		public static ModelType ModelType {
 			get {
 				if (_Output<T>._modelType == null)
-					_Output<T>._modelType = _Output.ModelType.GetGenericInstance( new Brick.Type[] { Brick.Type.FromRuntimeType<T>() } );
+					_Output<T>._modelType = _Output.ModelTypeFor( Brick.Type.FromRuntimeType<T>() );
 				return _Output<T>._modelType;
 			}
 		}
@@ -81,10 +103,7 @@
 		/// For any T, this is the Signal.Output path with a single type argument, the Brick type
 		/// path of T.
 		/// </summary>
-		public static TypePath ModelPath = new TypePath ( _Output.ModelPath.Path,
-			new TypePath[] {
-				Brick.Type.FromRuntimeType<T>().TypePath
-			});
+		public static TypePath ModelPath = _Output.ModelPathFor( Brick.Type.FromRuntimeType<T>() );
 
 
 	}
